The settings panels for the expansion cards and output options are laid out in fixed 26-pixel rows and cannot scroll. The LAN card panel has ten rows, with the mask field at y 242. When the editor window is shorter than that, the lower rows (gateway, mask) are cut off and cannot be reached. The output options panel has the same problem with its last check boxes.

Every panel should scroll vertically when its rows do not fit. The fields must stay clear of the scroll bar so that no horizontal bar appears as well. Values and field names must not change.

ExpPanel builds every panel the same way. It is a Panel docked right, 260 pixels wide, with a Fixed3D border and a bold title at y 8. Each AddCheckBox or AddTextBox call puts one row at NextTop and then moves NextTop down by 26. Nothing in the constructor turns on AutoScroll, so the panel never gets a scroll bar. A control whose top lies below the panel's client height is simply clipped.

The LAN card has the most rows. The title is at 8, then Active 34, Secured 60, the three RSA boxes at 86, 112 and 138, StaticIP 164, IP 190, Gateway 216 and Mask 242. The Mask label sits three pixels lower, at 245, and is roughly twenty pixels tall, so the content reaches down to about 268. Suppose the right-docked panel is only 200 pixels tall because the window is small. Today IP is half cut and Gateway and Mask cannot be seen at all. The user has no way to reach them, even though other code fills Mask.Text from the flash image and reads it back when saving. The output options panel fills its container, and its eighth check box sits at 216, so it hits the same wall on a short window.

The direct cure is to set AutoScroll on the panel in the base constructor. All five panels then gain it at once, and no subclass has to change. I also want a small AutoScrollMargin at the bottom. That way the last row does not sit flush against the edge of the scroll area when scrolled to the end.

AutoScroll on its own creates a second problem. The Fixed3D border takes two pixels on each side, which leaves a client width of 256. Once the vertical bar appears it takes about 17 pixels more with the usual system metrics, leaving 239. The text boxes currently start at x 110 with width 140, so they end at 250. The check boxes start at 8 with width 240, so they end at 248. Both are wider than 239. The moment a panel needs vertical scrolling, it would also get a horizontal scroll bar. That bar eats yet more height and lets the fields slide sideways.

So the rows have to end where the vertical bar begins. I considered anchoring the boxes Left|Right and letting them stretch. However, right-anchored children inside an auto-scrolling panel interact awkwardly with the scroll area, and they would also change size when the bar appears and disappears. A fixed right edge, computed once, is steadier. I compute it in the constructor right after Width and BorderStyle are set. The formula is the panel width, minus both 3D borders (SystemInformation.Border3DSize.Width on each side), minus SystemInformation.VerticalScrollBarWidth, minus a 4-pixel margin. With the usual 2-pixel borders and 17-pixel bar this gives 260 − 4 − 17 − 4 = 235.

I keep the result in a private field next to NextTop, and both helpers use it. A check box stays at x 8 and becomes 235 − 8 = 227 wide. A text box stays at x 110 and becomes 235 − 110 = 125 wide. The 100-pixel label at x 8 still ends at 108, so the two-pixel gap before the box is kept. I reserve the bar's width even when no bar is shown. The cost is a blank strip of about 17 pixels on a tall window. In return the fields do not jump in width whenever the window is resized across the threshold.

I use SystemInformation instead of Panel.ClientSize to get the width. At construction time the panel has no handle and no parent, and the client size reported then is not something I want to rely on across runtimes, especially since the code already works around Mono behaviour. Reading the system metrics and the width just assigned gives a number that does not depend on handle creation. SystemInformation lives in System.Windows.Forms, which the file already imports, and Size comes from System.Drawing, also imported.

ExpOutputs replaces the right docking with Fill after the base constructor has run. Its rows were sized against the 260-pixel width at that point, and they keep those widths. The comment there currently says the 260-pixel width "no longer applies". That is now only half true: the panel's own width follows its container, but the rows are still cut to the 260-based edge. I reword it to say so and to note that the panel still scrolls when its eight check boxes do not fit. The helper summaries also state the old right edges (248, 250, 140 pixels). Those numbers become false, so I update them to describe the computed edge and its usual value.

Callers are unaffected in everything they use. The fields Active, PIN, Mask, MalfTime, chb4_out2 and the rest keep their names and types. The editor's flash-map code sets MaxLength, attaches Validated and CheckStateChanged handlers, and reads and writes Text and CheckState, and none of that depends on control width. The offset and size fields are untouched. The VisibleChanged handler still walks Panel.Controls and sets CausesValidation from Panel.Visible. AutoScroll adds no child controls to that collection, so the handler covers the same controls as before.

There are a few edge cases. On a high-contrast or large-scrollbar theme, VerticalScrollBarWidth may be larger, and the text boxes shrink to match. With a 25-pixel bar the edge becomes 227 and the text boxes 117 pixels wide. That is narrower, but there is still no horizontal bar, which is the point. The title label is AutoSize and starts at x 8. The longest title, "Karta magistrali TUKAN", is well short of the edge in bold at the default font, so it does not force horizontal scrolling. Since all rows are added in the constructor, before any scrolling can happen, their Location values need no AutoScrollPosition correction.

A test should build ExpLAN and check the following. Panel.AutoScroll is true. Every child's Right is at most the panel width minus both borders minus VerticalScrollBarWidth. With default metrics the Mask box is 125 wide at x 110 and y 242, and Active is 227 wide at y 34. It should also check that the row order is unchanged, in particular StaticIP still at 164 below the RSA boxes. A second check should place ExpLAN in a form whose panel height is 200. It should confirm that the panel's vertical scroll range reaches past the bottom of the Mask row, and that HorizontalScroll.Visible stays false.

@@ -1,8 +1,10 @@
 /*
  * Builds the side panels that hold the settings of the expansion cards and of the output options.
- * ExpPanel creates a hidden panel, 260 pixels wide and docked right, with a bold title. Its
- * AddCheckBox and AddTextBox helpers each place one row below the last by advancing the shared
- * NextTop counter, so the order of calls in a subclass constructor is the order of rows on screen.
+ * ExpPanel creates a hidden panel, 260 pixels wide and docked right, with a bold title. The panel
+ * scrolls vertically when its rows do not fit the window. Its AddCheckBox and AddTextBox helpers
+ * each place one row below the last by advancing the shared NextTop counter, so the order of calls
+ * in a subclass constructor is the order of rows on screen. Every row ends at the RowRight edge,
+ * which leaves room for the vertical scroll bar so that no horizontal bar is ever needed.
  * Each subclass keeps its controls in public fields for other code to read and write; its offset
  * and size fields are not assigned here and start at zero.
  */
@@ -23,6 +25,12 @@
         /// so the first field lands at 34 and the second at 60.
         /// </summary>
         int NextTop = 8;
+        /// <summary>
+        /// X position where every row ends: the panel width less both 3D borders, the width of a
+        /// vertical scroll bar and a 4-pixel margin. With the usual 2-pixel borders and 17-pixel
+        /// scroll bar this is 260 - 4 - 17 - 4 = 235.
+        /// </summary>
+        int RowRight;
 
         public ExpPanel(string Title)
         {
@@ -30,6 +38,14 @@
             Panel.Width = 260;
             Panel.Visible = false;
             Panel.BorderStyle = BorderStyle.Fixed3D;
+            // wiersze poniżej dolnej krawędzi okna są dostępne przez przewijanie
+            Panel.AutoScroll = true;
+            Panel.AutoScrollMargin = new Size(0, 8);
+            // The space for the vertical scroll bar is kept free even when no bar is shown, so the
+            // fields keep their width when the window is resized and a panel taller than the
+            // window gets only the vertical bar, never a horizontal one as well.
+            RowRight = Panel.Width - 2 * SystemInformation.Border3DSize.Width
+                - SystemInformation.VerticalScrollBarWidth - 4;
             Label Header = new Label();
             Header.Text = Title;
             Header.Font = new Font(Header.Font, FontStyle.Bold);
@@ -51,23 +67,23 @@
         }
 
         /// <summary>
-        /// The check box spans x 8 to 248 of the 260-pixel panel. It is returned so the subclass
-        /// can keep it in a field.
+        /// The check box spans x 8 to RowRight (235 with the usual system metrics, so 227 pixels
+        /// wide). It is returned so the subclass can keep it in a field.
         /// </summary>
         protected CheckBox AddCheckBox(string Text)
         {
             CheckBox Box = new CheckBox();
             Box.Text = Text;
             Box.Location = new Point(8, NextTop);
-            Box.Width = 240;
+            Box.Width = RowRight - 8;
             Panel.Controls.Add(Box);
             NextTop += 26;
             return Box;
         }
 
         /// <summary>
-        /// Adds a 100-pixel label at x 8 and a 140-pixel box at x 110, which ends at 250. Name goes
-        /// to the box and Text to the label.
+        /// Adds a 100-pixel label at x 8 and a box at x 110 that ends at RowRight (125 pixels wide
+        /// with the usual system metrics). Name goes to the box and Text to the label.
         /// </summary>
         protected TextBox AddTextBox(string Name, string Text)
         {
@@ -83,7 +99,7 @@
             // panel is visible.
             Box.CausesValidation = false;
             Box.Location = new Point(110, NextTop);
-            Box.Width = 140;
+            Box.Width = RowRight - 110;
             Panel.Controls.Add(Lab);
             Panel.Controls.Add(Box);
             NextTop += 26;
@@ -185,7 +201,9 @@
         public ExpOutputs() : base("Opcje wyjść")
         {
             // This replaces the Right docking set by the base constructor, so the panel fills its
-            // container and the 260-pixel width no longer applies.
+            // container and its own width follows the container. The rows keep the widths worked
+            // out from the 260-pixel width, and the panel still scrolls when the eight check boxes
+            // do not fit the window.
             Panel.Dock = DockStyle.Fill;
             chb1_out1 = AddCheckBox("Wyjście 1 - opcja 1");
             chb2_out1 = AddCheckBox("Wyjście 1 - opcja 2");
